The test fixture for ZuOLSound states the same facts in several places. The length of the two files together is worked out afresh wherever the end of the data matters, the sample rate is typed both where the files are written and where it is checked, and each frame read repeats its own buffer setup. File writing and index mapping are also buried inside other code. Please tidy this so each fact and step is stated once and the tests read as plain expectations. Every existing check must stay, with the same inputs and expected values.

The fixture depends on a small layout: two files of FileBytes bytes each, the first filled with 1 and the second with 2. That layout is what makes the tests readable, yet only the per-file length has a name. The rest is rebuilt from literals wherever it is needed. The array of paths is sized with a bare 2, and the end of the data is written as 2 * FileBytes in the mapping, in the start just past the end, and again in the read near the end.

Those copies all mean the same thing, but nothing ties them together. If someone adds a third file by growing the array, the constructor's loop follows because it runs to files.Length, while the mapping still cuts off at 2 * FileBytes and the third file can never be reached. A test of a start past the end would then pass against the wrong boundary. I want the file count and the total length named once, with the array size, the mapping bound and the boundary tests all taking their value from there.

The sample rate has the same problem on a smaller scale. The WAV files are written with 44100 and the frequency assertion compares against a second 44100. The assertion is really saying that the sound reports the rate the files were written with, so both should use one constant. Its value stays 44100, so the check is exactly as strict as it is today. The 16 bits and two channels appear once in the code, and I leave them as literals.

The constructor loop does two jobs at once: it decides which value goes in which file, and it contains the mechanics of writing a file, with one loop nested in a using statement inside another loop. I prefer the constructor to say only that file f holds the value f + 1 and to let a small method do the writing. That method takes a name and a byte value, writes FileBytes bytes of sample data and returns the path, which is all the constructor needs to fill the array.

Inside that method I replace the inner byte loop with a single Write of a filled array. Enumerable.Repeat(value, FileBytes).ToArray() gives 26460 copies of the value, and writing them in one call puts the same sample data after the header as 26460 calls to WriteByte. For f = 0 the present loop writes (byte)(0 + 1) over and over into sub0.wav; the new code passes that same 1 and that same name. For f = 1 both give sub1.wav filled with 2. This needs System.Linq, which is part of the standard library. Filling the array with a loop would avoid the import, but it would bring back the noise I am trying to remove.

The mapping in NewSound is a multi-line lambda with an out parameter, and the comment explaining it sits in the middle of the setup. Turning it into a named method lets NewSound shrink to creating the sound and attaching the mapping, and the explanation moves to the rule it describes. The parameter list is already spelled out in the lambda, so a method with that signature can be assigned directly. It has to be an instance method because it reads the files array, which differs for each test instance.

The arithmetic in the mapping must not shift. Index 26464 divides to file 1 with a remainder of 4 under the present lambda, and the method computes the same. Index 52920 fails the upper comparison today because 2 * FileBytes is 52920 and the comparison is strict; TotalBytes has that value, so the result is still null. Index -4 fails the lower comparison and also gives null, while the out value is set to -4 in both versions, since C# remainder keeps the sign of the dividend. The out value is still assigned before the range is examined, as the compiler requires on every path.

The frame test is where the repetition is most obvious. It allocates eight bytes, calls GetDataBytes with a ref buffer and the count 8, asserts, then assigns a new buffer and repeats the whole sequence. The fresh buffer is essential for the second read: the expected tail of zeros only means something if the buffer started zeroed. Reusing the first one could leave 2s from the earlier read in those last four positions. A helper that always allocates its own buffer makes that impossible to forget, and its comment can say why.

With that helper, the first read starts at 26456 and still expects 1, 1, 1, 1, 2, 2, 2, 2. The second starts at 52916, which is what both 2 * FileBytes - 4 and TotalBytes - 4 come to, and still expects 2, 2, 2, 2, 0, 0, 0, 0. The helper returns the variable passed by ref rather than a separate reference, so if GetDataBytes were to replace the array, the assertion would still see the replacement, just as it does now.

I considered going further and making the sound a field built in the constructor, which would save a call to NewSound in the tests. I decide against it. If building the sound threw there, xUnit would have no instance to dispose, and the temporary folder would probably be left behind. Creating it within the test avoids that.

I also keep the expected frames as literal arrays instead of generating them from the file layout. Calculated expectations would repeat the logic of the mapping and could be wrong in the same way. Eight visible digits show at a glance where one file ends and the next begins, which is the point of that test.

No new test case is needed, because the existing assertions already pin down what matters here: the values on each side of the file boundary, the untouched tail past the last file, the reported frequency, and the refusal to play from 52920 or from -4. Each keeps its input and its expected result. The comment beside the out-of-range starts names 2 * FileBytes, so it has to change to the new name along with the call it explains.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using NAudio.Wave;
 using Xunit;
@@ -22,7 +23,13 @@
         // Two converted sub-files, as ZuSoundConverter lays them out: bytes [0, 26460) in the first
         // and [26460, 52920) in the second, 0.15 s each at 44100 Hz, 16 bits, stereo.
         const int FileBytes = 26460;
-        readonly string[] files = new string[2];
+        const int FileCount = 2;
+        // The first byte index past the last file.
+        const int TotalBytes = FileCount * FileBytes;
+        const int SampleRate = 44100;
+        // The length of each read that ReadFrame makes.
+        const int FrameBytes = 8;
+        readonly string[] files = new string[FileCount];
         readonly string folder = Path.Combine(Path.GetTempPath(), "ZuOLSoundTests", Guid.NewGuid().ToString());
 
         public ZuOLSoundTests()
@@ -31,13 +38,18 @@
             Environment.SetEnvironmentVariable("ALSOFT_DRIVERS", "null");
             Directory.CreateDirectory(folder);
             for (int f = 0; f < files.Length; f++)
-            {
-                files[f] = Path.Combine(folder, "sub" + f + ".wav");
-                // Each byte written is sample data after the WAV header, FileBytes bytes per file.
-                using (var writer = new WaveFileWriter(files[f], new WaveFormat(44100, 16, 2)))
-                    for (int i = 0; i < FileBytes; i++)
-                        writer.WriteByte((byte)(f + 1));
-            }
+                files[f] = WriteSubFile("sub" + f + ".wav", (byte)(f + 1));
+        }
+
+        // Writes a WAV file whose sample data, after the header, is FileBytes bytes of one value,
+        // and returns its path.
+        string WriteSubFile(string name, byte value)
+        {
+            string path = Path.Combine(folder, name);
+            byte[] data = Enumerable.Repeat(value, FileBytes).ToArray();
+            using (var writer = new WaveFileWriter(path, new WaveFormat(SampleRate, 16, 2)))
+                writer.Write(data, 0, data.Length);
+            return path;
         }
 
         public void Dispose()
@@ -48,15 +60,26 @@
         ZuOLSound NewSound()
         {
             var sound = new ZuOLSound();
-            // The file index is bytes / FileBytes and the offset is the remainder; for example,
-            // 26464 gives file 1 at offset 4. Indexes outside both files give null, though the out
-            // value must still be set.
-            sound.FileNameFromBytes = (int bytes, out int byteIndexInFile) =>
-            {
-                byteIndexInFile = bytes % FileBytes;
-                return bytes >= 0 && bytes < 2 * FileBytes ? files[bytes / FileBytes] : null;
-            };
+            sound.FileNameFromBytes = FileAt;
             return sound;
+        }
+
+        // The file index is bytes / FileBytes and the offset is the remainder; for example, 26464
+        // gives file 1 at offset 4. Indexes outside both files give null, though the out value must
+        // still be set.
+        string FileAt(int bytes, out int byteIndexInFile)
+        {
+            byteIndexInFile = bytes % FileBytes;
+            return bytes >= 0 && bytes < TotalBytes ? files[bytes / FileBytes] : null;
+        }
+
+        // Reads FrameBytes bytes from start into a new buffer each time, so that any byte the sound
+        // does not fill is 0 and never left over from an earlier read.
+        static byte[] ReadFrame(ZuOLSound sound, int start)
+        {
+            byte[] frame = new byte[FrameBytes];
+            sound.GetDataBytes(ref frame, start, FrameBytes);
+            return frame;
         }
 
         [Fact]
@@ -92,9 +115,9 @@
             sound.Stop();
             Assert.False(sound.Playing);
             Assert.False(completed);
-            // Both starts map to null, so nothing plays: 2 * FileBytes is just past the end, and
+            // Both starts map to null, so nothing plays: TotalBytes is just past the end, and
             // -4 lies before the start.
-            Assert.False(sound.PlayAtByteIndex(2 * FileBytes, 0));
+            Assert.False(sound.PlayAtByteIndex(TotalBytes, 0));
             Assert.False(sound.PlayAtByteIndex(-4, 4));
         }
 
@@ -102,17 +125,12 @@
         public void FrameBytesRunIntoTheNextFileAndTheMissingFileIsReported()
         {
             ZuOLSound sound = NewSound();
-            byte[] frame = new byte[8];
             // Starting 4 bytes before the end of file 0, the read takes its last four 1s, then the
             // first four 2s of file 1.
-            sound.GetDataBytes(ref frame, FileBytes - 4, 8);
-            Assert.Equal(new byte[] { 1, 1, 1, 1, 2, 2, 2, 2 }, frame);
-
-            frame = new byte[8];
-            sound.GetDataBytes(ref frame, 2 * FileBytes - 4, 8);
+            Assert.Equal(new byte[] { 1, 1, 1, 1, 2, 2, 2, 2 }, ReadFrame(sound, FileBytes - 4));
             // Past the last file there is no data, so the rest of the buffer keeps its zeros.
-            Assert.Equal(new byte[] { 2, 2, 2, 2, 0, 0, 0, 0 }, frame);
-            Assert.Equal(44100, sound.Frequency);
+            Assert.Equal(new byte[] { 2, 2, 2, 2, 0, 0, 0, 0 }, ReadFrame(sound, TotalBytes - 4));
+            Assert.Equal(SampleRate, sound.Frequency);
             Assert.True(sound.IsValid);
 
             File.Delete(files[0]);
